When a directory operation called from Lua fails, for example creating a directory at a path that cannot be used or deleting one that cannot be removed, the C# exception escapes the callback into the native Lua code that invoked it. That is unsafe, and scripts have no dependable way to handle it. A failure in Exists, CreateDirectory or Delete should reach the script as an ordinary Lua error that pcall can catch, naming the operation, the path and the reason, and staying readable whatever characters the path contains. Successful calls must behave as they do now.

The three directory callbacks, Exists, CreateDirectory and Delete, each read their arguments and then call straight into DirectoryUtil. Nothing catches an exception between that call and the end of the method. If DirectoryUtil throws, the exception leaves the callback, and the callback's immediate caller is not C# at all: these methods carry MonoPInvokeCallbackAttribute with KeraLua.LuaNativeFunction, so they are entered from the native Lua interpreter.

That is the root of the problem. A managed exception is not something native Lua frames know how to unwind. Depending on the platform and scripting backend, it may abort the process, or skip over the interpreter and leave its call bookkeeping half finished. Even in the mildest case a script that wraps the call in pcall has no assurance of getting control back, because pcall understands Lua errors and not .NET exceptions.

File system work makes this a practical concern rather than a theoretical one. Creating a directory can fail because of permissions, a bad path or a file already sitting at that name; deleting can fail because something inside is locked or because the directory still has contents. DirectoryUtil probably forwards to System.IO, which reports all of those by throwing. Exists is the least likely to throw, but its callback has the same native caller, so I want the same guarantee there and not an exception to remember.

Take Delete called with the path Saves and false, and suppose DirectoryUtil.Delete throws an IOException whose message is "Directory not empty". At present the exception leaves at that call, return 0 is never reached, and the exception heads into the interpreter. With the change the callback holds on to the failure and raises a Lua error reading "DirectoryUtil.Delete failed for 'Saves': Directory not empty", which pcall can hand back to the script. If the deletion succeeds, the error variable stays null and the callback returns 0 exactly as it does now.

The place where the error is raised matters. NLua.LuaLib.LuaLError ends up in Lua's own error mechanism, which normally does not return but jumps to the nearest protected call. Jumping out of the middle of a managed catch block would abandon the runtime's exception handling partway through, trading one hazard for another. So the catch block only builds a string, and the raise happens afterwards, once the try statement is finished. The return 0 behind it covers a wrapper that does return.

I keep the try narrow, around the DirectoryUtil call alone. CheckArgsCount and the Translator reads have their own way of reporting bad arguments, which I would have to check before interfering with, and wrapping them could swallow or reword a message scripts get today. I considered returning false or nil plus a message instead of raising, but CreateDirectory and Delete yield no values at present, so a script that ignores the result would carry on as if the directory had been created or removed. For Exists, answering false after an exception would be a plain lie. An error is the honest outcome.

The message text needs one precaution. Lua's native error function takes a printf-style format, and LuaLError probably passes its string on in that role. A path is arbitrary text, so a percent sign in it could be read as a conversion with no matching argument. The shared helper therefore doubles every percent sign. For the path cache/50%done the string handed over contains cache/50%%done, which the formatter turns back into the real name. If the wrapper turned out not to format, the only effect would be a doubled sign in the message, which is harmless by comparison.

Building the text in one helper keeps the three callbacks consistent: operation name, path in quotes, then the exception's own message. A null path needs no special handling there, since string concatenation treats it as empty. I catch System.Exception instead of a list of IO types because the point is that no exception from DirectoryUtil passes the native boundary, whatever its type.

What a caller notices is confined to failures. Scripts see a Lua error with the new wording, and any C# code that runs a script and catches, say, an IOException coming out of it would now meet whatever the Lua host does with a script error. I think that is the right contract, though hosts that catch specific types are worth a quick check. The comment at the top of the class should mention the conversion, since it describes what each callback does.

Tests should drive this from Lua. A pcall around Delete or CreateDirectory on a path that makes the helper throw should return false and a message containing the method name and the path, and the same Lua state should run another call normally afterwards. A failing path containing a percent sign should show up with a single sign. On the success side, Exists should still push exactly one boolean, true or false, and the other two should still yield nothing.

@@ -2,6 +2,8 @@
  * Exposes DirectoryUtil's static directory helpers (exists, create, delete) to Lua under the name
  * "DirectoryUtil", with no fields. Each callback checks the argument count, reads the arguments
  * from the Lua stack by position and calls DirectoryUtil. It pushes a result only for Exists.
+ * An exception thrown by one of these helpers is caught in the callback and raised as a Lua error,
+ * so that it never unwinds into the native Lua code that invoked the callback.
  */
 using System;
 using NorneLix;
@@ -57,13 +59,34 @@
 		return 1;
 	}
 
+	// Builds the Lua error text for a DirectoryUtil call that threw. Callers raise it only after
+	// their try statement has ended, because raising a Lua error may jump out of the method and
+	// must not do so from inside a catch block.
+	static string DescribeFailure(string method, string path, System.Exception e)
+	{
+		string text = "DirectoryUtil." + method + " failed for '" + path + "': " + e.Message;
+		// Lua treats the error text as a format string, so a literal '%' has to be doubled.
+		return text.Replace("%", "%%");
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(KeraLua.LuaNativeFunction))]
 	static int Exists(KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
 		lua.CheckArgsCount(1);
 		string dirPath = lua.Translator.GetString(1);
-		bool ret = DirectoryUtil.Exists(dirPath);
+		bool ret = false;
+		string error = null;
+		try {
+			ret = DirectoryUtil.Exists(dirPath);
+		}
+		catch (System.Exception e) {
+			error = DescribeFailure("Exists", dirPath, e);
+		}
+		if (error != null) {
+			NLua.LuaLib.LuaLError(L, error);
+			return 0;
+		}
 		// The boolean result is pushed as the single return value.
 		lua.Translator.Push (ret);
 		return 1;
@@ -75,7 +98,17 @@
 		Lua lua = Lua.Inst;
 		lua.CheckArgsCount(1);
 		string dirPath = lua.Translator.GetString(1);
-		DirectoryUtil.CreateDirectory(dirPath);
+		string error = null;
+		try {
+			DirectoryUtil.CreateDirectory(dirPath);
+		}
+		catch (System.Exception e) {
+			error = DescribeFailure("CreateDirectory", dirPath, e);
+		}
+		if (error != null) {
+			NLua.LuaLib.LuaLError(L, error);
+			return 0;
+		}
 		// Returning 0 means the Lua call yields no values.
 		return 0;
 	}
@@ -90,7 +123,17 @@
 		// The second Lua argument is read as a boolean and passed unchanged to
 		// DirectoryUtil.Delete, which decides what it means.
 		var boolean = lua.Translator.ToBoolean(2);
-		DirectoryUtil.Delete (path, boolean);
+		string error = null;
+		try {
+			DirectoryUtil.Delete (path, boolean);
+		}
+		catch (System.Exception e) {
+			error = DescribeFailure("Delete", path, e);
+		}
+		if (error != null) {
+			NLua.LuaLib.LuaLError(L, error);
+			return 0;
+		}
 		return 0;
 	}
 
